Unsubscribing from the PIN pad control's events does not really detach anything. After the last handler is removed from DataEvent, DirectIOEvent, ErrorEvent and StatusUpdateEvent, the managed sink stays advised on the control's connection point. The control keeps calling into it and holding it until the provider is disposed. Unsubscribing on one thread while the control raises an event on another can also make the sink throw a NullReferenceException back into the control. Dispose is not synchronised with subscription either. Removing the last handler should disconnect cleanly, and a later subscription should reconnect.

Subscribing works as intended. The first add on any of the four events reads the Sink property under `lock (this)`. That property finds the connection point for the `_IOPOSPINPadEvents` GUID, creates one `_IOPOSPINPadEvents_SinkHelper`, advises it, and stores the cookie in `m_dwCookie`. Every later add reuses that sink and only combines a delegate into the matching field. The remove accessors are the weak side. Each one subtracts the delegate from its field when `m_Sink` is non-null, and that is all it does. The comment above them says so: "Removing the last handler leaves the sink advised until Dispose."

The result is that detaching every handler leaves the COM side unchanged. The connection point still holds a reference to the sink and still calls it for every event the device raises. The provider keeps `m_ConnectionPoint` alive. The only way out is Dispose, which the application does not call directly. A caller who subscribes for the length of one EFT transaction and then unsubscribes expects the control to stop calling into managed code, and today it does not.

Take one handler on DataEvent that is then removed. Today `m_Sink` stays non-null and `m_DataEventDelegate` is null. The sink is still advised under its original cookie. When the control raises DataEvent with Status 5, the call still crosses into the sink, finds nothing, and returns. A second add finds `m_Sink` set and reuses the old advise. With the change, removing that handler sees that all four fields are null. It calls Unadvise with the stored cookie and clears both `m_Sink` and `m_ConnectionPoint`. The Status 5 event is no longer delivered to managed code at all. The next add goes through Sink again, finds the connection point again, and advises a fresh sink with a new cookie.

The rule has to look at all four events together, because one sink serves them all. Suppose DataEvent and ErrorEvent each have a handler and only the DataEvent handler is removed. `m_ErrorEventDelegate` is still non-null, so the sink must stay advised. I release the sink only when every one of the four delegate fields is null. That check goes into one private helper, `ReleaseSinkIfUnused`, which each remove accessor calls after subtracting its delegate. That keeps the four accessors at one line each, in the style they already have. The fields are public on the sink helper, but only the provider's accessors change them, always under the provider's lock. So reading all four fields under that same lock gives a consistent answer.

Unadvising itself belongs in a second helper, `ReleaseSink`. It holds the lines Dispose has today: unadvise with `m_Sink.m_dwCookie`, then set `m_Sink` to null. It adds one more step, clearing `m_ConnectionPoint`. That way a released provider goes back to the state the field comment describes for a new one, where the connection point and the sink are both null until the next add. Dispose then becomes `lock (this) ReleaseSink();`. This also fixes a smaller gap. Today Dispose reads and clears `m_Sink` without the lock. A first add on another thread could advise a sink at the same moment and lose it, or Dispose could unadvise with a cookie that belongs to a sink being replaced. With the lock, Dispose, the first add and the last remove are serialised.

I considered leaving remove alone and relying on Dispose, since the runtime probably disposes the provider when the object is cleaned up. That leaves the stale advise alive for the whole life of the control object, which is exactly the complaint. I also considered unadvising per event, but a connection point advises a whole interface, not single methods, so that cannot work with one shared sink. Creating four sinks would multiply Advise calls for no gain.

The second problem sits in the sink methods themselves. Each one reads its field twice: once for the null check and once for the call, for example `if (m_DataEventDelegate != null) m_DataEventDelegate(Status);`. The control usually raises events on a thread of its own choosing. The remove accessors run on whatever thread the application uses. Thread A can pass the check while thread B removes the only handler and stores null. Thread A then reads the field again, gets null, and throws a NullReferenceException back through the COM call into the control. The releasing change makes this window more relevant, because removing the last handler is now something worth doing routinely.

The fix is to read each field once into a local of the delegate type and to check and invoke that local. For DirectIOEvent and ErrorEvent the ref parameters still pass straight through, so a value a handler assigns to pData, pString or pErrorResponse still reaches the control. With no handler, pErrorResponse still comes back as the control passed it in. One consequence is ordinary for .NET events: a handler removed while a call is already in flight may still run for that one call. I note this in the comment rather than trying to prevent it.

There is a re-entrancy case. A handler may unsubscribe itself from inside the callback. The sink methods take no lock, so the remove accessor acquires the provider lock normally on that thread. If that was the last handler, Unadvise is then called while the control is still inside its own Fire loop. Connection point implementations generally tolerate this, since it is the same pattern the default runtime providers use. It is still worth checking against the device, and a test with a mock connection point should cover it.

The behaviour of Unadvise failing does not change. If it throws, `m_Sink` is not cleared, exactly as the present Dispose would leave it, and the exception reaches the caller of remove or Dispose. I keep that rather than adding a catch, because hiding a failed Unadvise would leave the control holding a sink the provider has forgotten.

Several comments become false and need to be corrected. The `m_dwCookie` comment says only Dispose hands the cookie to Unadvise. The field comment in the provider says the connection point and sink are null only until the first add. The Sink property comment says Advise runs once until Dispose clears it. The remove accessor comment states the old "leaves the sink advised" behaviour. The Dispose summary needs to mention the lock. The sink methods' summary needs to describe the single read. Callers see nothing new in the API: the events, delegates, the sink helper's public fields and the constructor keep their names and signatures. The new helpers are private.

A test should use a fake `IConnectionPointContainer` whose connection point counts Advise and Unadvise and records cookies. Add then remove on DataEvent should give one Advise and one Unadvise with the same cookie. Adding to DataEvent and ErrorEvent and then removing only DataEvent should give no Unadvise. Remove, then add again, should give a second Advise, and the later Dispose should unadvise with the new cookie. Calling remove before any add should call nothing. Dispose twice should unadvise once. A threaded test should race a sink call against the last remove and show that no NullReferenceException escapes.

@@ -213,33 +213,39 @@
         public _IOPOSPINPadEvents_ErrorEventEventHandler m_ErrorEventDelegate;
         public _IOPOSPINPadEvents_StatusUpdateEventEventHandler m_StatusUpdateEventDelegate;
         /// <summary>
-        /// Holds the cookie that Advise returned for this sink. Dispose hands it to Unadvise to
-        /// detach exactly this sink.
+        /// Holds the cookie that Advise returned for this sink. The provider hands it to Unadvise,
+        /// when the last handler is removed or on Dispose, to detach exactly this sink.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Each sink method checks for null first, so a call from the control for an event with no
-        /// handlers does nothing instead of throwing.
+        /// Each sink method reads its field once into a local and checks that copy for null, so a
+        /// call from the control for an event with no handlers does nothing instead of throwing,
+        /// even when another thread removes the last handler while the call is in progress. A
+        /// handler removed during such a call may still run for that one call.
         /// </summary>
         public void DataEvent(int Status)
         {
-            if (m_DataEventDelegate != null) m_DataEventDelegate(Status);
+            _IOPOSPINPadEvents_DataEventEventHandler handler = m_DataEventDelegate;
+            if (handler != null) handler(Status);
         }
 
         public void DirectIOEvent(int EventNumber, ref int pData, ref string pString)
         {
-            if (m_DirectIOEventDelegate != null) m_DirectIOEventDelegate(EventNumber, ref pData, ref pString);
+            _IOPOSPINPadEvents_DirectIOEventEventHandler handler = m_DirectIOEventDelegate;
+            if (handler != null) handler(EventNumber, ref pData, ref pString);
         }
 
         public void ErrorEvent(int ResultCode, int ResultCodeExtended, int ErrorLocus, ref int pErrorResponse)
         {
-            if (m_ErrorEventDelegate != null) m_ErrorEventDelegate(ResultCode, ResultCodeExtended, ErrorLocus, ref pErrorResponse);
+            _IOPOSPINPadEvents_ErrorEventEventHandler handler = m_ErrorEventDelegate;
+            if (handler != null) handler(ResultCode, ResultCodeExtended, ErrorLocus, ref pErrorResponse);
         }
 
         public void StatusUpdateEvent(int Data)
         {
-            if (m_StatusUpdateEventDelegate != null) m_StatusUpdateEventDelegate(Data);
+            _IOPOSPINPadEvents_StatusUpdateEventEventHandler handler = m_StatusUpdateEventDelegate;
+            if (handler != null) handler(Data);
         }
     }
 
@@ -251,7 +257,8 @@
     {
         /// <summary>
         /// The container is set once by the constructor. The connection point and the sink stay
-        /// null until the first handler is added.
+        /// null until the first handler is added, and return to null when the last handler is
+        /// removed or the provider is disposed.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
@@ -269,7 +276,8 @@
         /// <summary>
         /// Creates the sink on first read: it finds the connection point for the _IOPOSPINPadEvents
         /// GUID, creates one sink that serves all four events, advises it, and stores the cookie in
-        /// the sink. Later reads return the same sink, so Advise runs once until Dispose clears it.
+        /// the sink. Later reads return the same sink, so Advise runs once until the sink is
+        /// released, either by removing the last handler or by Dispose.
         /// </summary>
         private _IOPOSPINPadEvents_SinkHelper Sink
         {
@@ -292,39 +300,66 @@
             // on different threads cannot both advise a sink.
             add { lock (this) Sink.m_DataEventDelegate += value; }
             // Remove reads m_Sink rather than Sink, so removing a handler never advises, and
-            // before any add it does nothing. Removing the last handler leaves the sink advised
-            // until Dispose.
-            remove { lock (this) if (m_Sink != null) m_Sink.m_DataEventDelegate -= value; }
+            // before any add it does nothing. Once none of the four events has a handler left,
+            // the sink is unadvised and dropped, so the control stops calling into it.
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_DataEventDelegate -= value; ReleaseSinkIfUnused(); } }
         }
 
         public event _IOPOSPINPadEvents_DirectIOEventEventHandler DirectIOEvent
         {
             add { lock (this) Sink.m_DirectIOEventDelegate += value; }
-            remove { lock (this) if (m_Sink != null) m_Sink.m_DirectIOEventDelegate -= value; }
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_DirectIOEventDelegate -= value; ReleaseSinkIfUnused(); } }
         }
 
         public event _IOPOSPINPadEvents_ErrorEventEventHandler ErrorEvent
         {
             add { lock (this) Sink.m_ErrorEventDelegate += value; }
-            remove { lock (this) if (m_Sink != null) m_Sink.m_ErrorEventDelegate -= value; }
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_ErrorEventDelegate -= value; ReleaseSinkIfUnused(); } }
         }
 
         public event _IOPOSPINPadEvents_StatusUpdateEventEventHandler StatusUpdateEvent
         {
             add { lock (this) Sink.m_StatusUpdateEventDelegate += value; }
-            remove { lock (this) if (m_Sink != null) m_Sink.m_StatusUpdateEventDelegate -= value; }
-        }
-
-        /// <summary>
-        /// Unadvises with the stored cookie and drops the sink. A second call does nothing, and a
-        /// later add advises a new sink through Sink.
+            remove { lock (this) if (m_Sink != null) { m_Sink.m_StatusUpdateEventDelegate -= value; ReleaseSinkIfUnused(); } }
+        }
+
+        /// <summary>
+        /// Unadvises with the stored cookie and drops the sink, holding the same lock as the event
+        /// accessors so it cannot interleave with a first add or a last remove. A second call does
+        /// nothing, and a later add advises a new sink through Sink.
         /// </summary>
         public void Dispose()
+        {
+            lock (this) ReleaseSink();
+        }
+
+        /// <summary>
+        /// Called by the remove accessors under the lock. Releases the sink only once none of the
+        /// four events has a handler left; while any field is non-null the sink stays advised.
+        /// </summary>
+        private void ReleaseSinkIfUnused()
+        {
+            if (m_Sink.m_DataEventDelegate == null
+                && m_Sink.m_DirectIOEventDelegate == null
+                && m_Sink.m_ErrorEventDelegate == null
+                && m_Sink.m_StatusUpdateEventDelegate == null)
+            {
+                ReleaseSink();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the current sink, if there is one, and clears both the sink and the connection
+        /// point, so the next add finds the connection point again and advises a fresh sink.
+        /// Callers hold the lock.
+        /// </summary>
+        private void ReleaseSink()
         {
             if (m_Sink != null)
             {
                 m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
                 m_Sink = null;
+                m_ConnectionPoint = null;
             }
         }
     }
